The performance counter category of the application server can only be removed when it holds fewer counters than the server defines. An administrator who uninstalls or resets the server therefore cannot clear a complete category. Make removal on request possible regardless of the counter count, while the existing removal call behaves as it does today.

OdstranKategoriiServerovychCitacu describes itself as removing the category and its counters, but it does so only under a condition. When the category exists, it compares pcc.ReadCategory().Count with avPerformanceCounters.Length and deletes only if the count is lower. That suits a refresh at startup, where a complete category should survive. It does not suit an uninstall or a clean reset, because a complete category is exactly the one that stays behind.

I don't want to loosen the comparison itself. Initialization probably relies on the parameterless call leaving a complete category alone, and deleting it on every start would disturb anything monitoring it. So I keep that method with its present result and add an overload with a bool vzdy, to which the old form passes false. An optional parameter on the existing method would read shorter, but it would change the compiled signature for assemblies already built against it. A second, separate delete method would repeat the existence check and the error handling.

The program's tests expect the array length to be 12. With a category of 12 counters, the present condition is 12 < 12, which is false, so nothing is deleted; with vzdy set to true the condition holds and Delete runs. With 11 counters, 11 < 12 is true and the category goes either way. Putting vzdy first also means a forced removal never reads the category, so a problem in ReadCategory cannot block it. A missing category remains a no-op, since the Exists check still comes first.

Failures are still caught and only handed to EventLog.WriteEntry as a warning, so a forced removal without sufficient rights does not return a result, and its caller has to check the outcome separately. Counters already created are not touched, so the forced form belongs to a moment when the server is not running, and I say so in its documentation. A test should pin that a complete category survives both the parameterless call and false, and disappears with true.

@@ -295,20 +295,32 @@
         /// <summary>
         /// Odstraní kategorii a čítače pro CYVETO aplikační server
         /// </summary>
+        /// <remarks>Existující kategorii odstraní jen tehdy, má-li méně čítačů, než server používá</remarks>
         public static void OdstranKategoriiServerovychCitacu()
+        {
+            OdstranKategoriiServerovychCitacu(false);
+        }
+
+        /// <summary>
+        /// Odstraní kategorii a čítače pro aplikační server, na vyžádání bez ohledu na počet čítačů.
+        /// Vynucené odstranění je určeno pro odinstalaci nebo reset, kdy server neběží.
+        /// </summary>
+        /// <param name="vzdy">True, pokud se má odstranit i kategorie s úplným počtem čítačů</param>
+        public static void OdstranKategoriiServerovychCitacu(bool vzdy)
         {
             // Failures are only written to the event log as a warning, so initialization continues
             // and then tries to reuse the existing category.
             try
             {
-                // Pokud kategorie čítačů existuje, kontroluje se zda nemá jiný počet čítačů
+                // Pokud kategorie čítačů existuje, odstraní se na vyžádání vždy, jinak jen při nižším počtu čítačů
                 if (PerformanceCounterCategory.Exists(PerformanceCounterCategoryName))
                 {
                     // Kategorie serverových čítačů
                     PerformanceCounterCategory pcc = new PerformanceCounterCategory(PerformanceCounterCategoryName);
 
-                    // Pokud byl přidán nebo odstaněn čítač, je nutné prvět odstranit původní kategorii
-                    if (pcc.ReadCategory().Count < avPerformanceCounters.Length)
+                    // Při vynuceném odstranění se počet čítačů nezjišťuje, jinak je nutné původní
+                    // kategorii odstranit, pokud v ní některý čítač chybí
+                    if (vzdy || pcc.ReadCategory().Count < avPerformanceCounters.Length)
                         PerformanceCounterCategory.Delete(PerformanceCounterCategoryName);
                 }
             }
